The helpers that read double, integer and boolean attributes each carry their own copy of the same steps: fetch the attribute, try to convert its text, fall back to the default. Each copy also seeds its result with a default that is then overwritten, which misleads the reader. Looking up the first child element and writing a possibly null string are likewise longer than what they do. Please simplify this so the fallback rule exists once and each helper shows only what is particular to it. Results, accepted formats and public signatures must stay exactly as they are for callers.

The three typed readers, ParseDoubleAttribute, ParseInt32Attribute and ParseBooleanAttribute, have the same body. Each calls GetAttribute, declares an outputValue, runs a TryParse on attribute.Value, and returns either the parsed value or defaultValue from an if and else pair. The only real differences are the type and the TryParse call. The rule "text that cannot be read gives the default" is therefore written three times, and anyone who wants to understand or adjust it has to compare three blocks to be sure they agree.

There is also a small trap in those bodies. Each one starts with outputValue set to defaultValue, which looks as if the default survives a failed parse. It does not: outputValue goes to TryParse as an out argument, so it is always overwritten, and on failure it holds zero or false. The code is right only because the else branch returns defaultValue itself. Someone tidying a single copy could trust the initialiser, drop the else branch and quietly turn every non-zero default into zero.

What I want is one private generic method, ParseAttribute, that fetches the attribute, tries the conversion and chooses between the result and the default. The type-specific part arrives as a delegate. Because the conversion has an out parameter, Func cannot describe it, so I declare a small private generic delegate, AttributeParser, taking a string and an out value and returning bool. Both stay private, since no caller needs to know about them.

I consider two other routes. Convert.ChangeType would avoid the delegate, but it reports bad text by throwing, so I would need a catch, and it gives no control over NumberStyles. That would change which texts are accepted. The other route is to leave the three bodies and only shorten each to a conditional expression. That saves lines but keeps three copies of the rule, which is the thing I actually want to be rid of.

With the delegate, the double and integer readers each pass a short lambda around their own TryParse, still with NumberStyles.Any and CultureInfo.InvariantCulture. I keep the comments about thousands separators, exponents and fractional parts beside those calls, because they describe the call and not the fallback. The boolean reader needs no lambda at all, since bool.TryParse already has the shape of the delegate. T is inferred from defaultValue, so the call sites need no explicit type arguments.

Take a double attribute whose text is "abc", read with a default of 1.5. Today TryParse returns false and leaves 0 in outputValue, then the else branch returns 1.5. With the shared method, the lambda returns false, value holds 0, and the conditional picks defaultValue, again 1.5. If the text is "2.5", both versions return 2.5. The discarded zero is never seen by the caller in either case, and a comment in the shared method now says why the default must be chosen explicitly.

For the integer reader, "2.5" with a default of 7 is the interesting input. NumberStyles.Any lets the decimal point through, but the non-zero fraction makes the parse fail, so the answer is 7 before and after. For the boolean reader, "true" gives true whatever the default is, while "1" with a default of false gives false, because bool.TryParse does not recognise it. Passing bool.TryParse directly keeps precisely that behaviour.

The missing attribute is a separate matter from unreadable text. The present bodies use attribute.Value straight after GetAttribute without testing for null, so the default never covers an absent attribute. GetAttribute probably throws in that case, which still deserves a check, but the shared method calls it with the same arguments and at the same point, before any conversion. Whatever it raises therefore reaches the caller as it does today, only with one more frame in the stack trace.

GetFirstChildElement is awkward in a different way. It takes an enumerator over Descendants by hand, calls MoveNext once and returns Current or null. It also never disposes the enumerator, which is harmless here but is the sort of thing a reader stops to wonder about. All of this is what FirstOrDefault already does: it gives the first item or null for a reference type, and it disposes what it opened. System.Linq is already imported, so nothing new is required.

While there, I ask for Elements instead of Descendants. The method promises a child, and Descendants makes it look as though a deeper element might come back. It cannot: descendants arrive in document order, so the first one is always a direct child, because a grandchild is preceded by its own parent. For a root holding b with c inside it, followed by d, both forms return b. For a root with only text, both return null. The ArgumentNullException for a null root stays in front of this.

The string overload of CreateAttribute has two branches that build the same XAttribute and differ only in the value. A null coalescing expression says this in one line. For a null Value the attribute still gets string.Empty, and for "mm" it still gets "mm". FunctionParameter writes its Name and Meaning through this class, so the text that ends up in serialised settings has to stay identical, and it does.

Once the hand-driven enumerator is gone, nothing in this class uses a type from System.Collections.Generic, so that import goes too. The lambdas can write NumberStyles without the System.Globalization prefix because the namespace is already imported at the top. Both are small consequences of the simplification and not separate clean-ups, and neither affects what other code can reach.

Callers elsewhere read parameter values, fit flags, units and axis ranges through these helpers, and several cast the integer result to Unit. I therefore leave every public name, parameter order and return type alone. The generic method is named ParseAttribute without a type in its name, and being private it does not compete in overload resolution for any outside call. No caller has to be touched or to learn anything new.

A test should pin the fallback with defaults that are not zero or false, since those are the only ones that would expose a lost default: 1.5 for double, 7 for integer, true for boolean, each with unreadable text. It should also cover one readable value per type, the integer "2.5" case, and a missing attribute behaving alike in all three readers. For the rest, a nested child, an element without children, and a null string written as an empty attribute are enough.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Globalization;
@@ -19,15 +18,9 @@
             {
                 throw new ArgumentNullException("rootElement", "Tried to get the first child element of a null XElement.");
             }
-            IEnumerator<XElement> enumerator = rootElement.Descendants().GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                //Found a child element
-                return enumerator.Current;
-            }
 
-            //Didn't find child.
-            return null;
+            //Gives null if there is no child.
+            return rootElement.Elements().FirstOrDefault();
         }
 
         /// <summary>
@@ -38,19 +31,10 @@
         /// <param name="defaultValue"></param>
         public static double ParseDoubleAttribute(XElement document, string attributeName, double defaultValue)
         {
-            XAttribute attribute = GetAttribute(document, attributeName);
-
-            double outputValue = defaultValue;
             // NumberStyles.Any together with the invariant culture accepts thousands separators,
             // currency symbols and exponents, but not a comma used as a decimal separator.
-            if (double.TryParse(attribute.Value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out outputValue))
-            {
-                return outputValue;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ParseAttribute(document, attributeName, defaultValue,
+                (string text, out double value) => double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value));
         }
 
         /// <summary>
@@ -62,19 +46,10 @@
         /// <returns></returns>
         public static int ParseInt32Attribute(XElement document, string attributeName, int defaultValue)
         {
-            XAttribute attribute = GetAttribute(document, attributeName);
-
-            int outputValue = defaultValue;
             // NumberStyles.Any also allows a decimal point, but the parse fails when there is a
             // non-zero fractional part, and the default is returned then.
-            if (int.TryParse(attribute.Value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out outputValue))
-            {
-                return outputValue;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ParseAttribute(document, attributeName, defaultValue,
+                (string text, out int value) => int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value));
         }
 
         /// <summary>
@@ -86,19 +61,38 @@
         /// <returns></returns>
         public static bool ParseBooleanAttribute(XElement document, string attributeName, bool defaultValue)
         {
+            // Only "True" or "False", in any case and with surrounding whitespace, are accepted.
+            // Text such as "1" gives the default.
+            return ParseAttribute(document, attributeName, defaultValue, bool.TryParse);
+        }
+
+        /// <summary>
+        /// Tries to convert the text of an attribute - returns false if the text is not valid for the type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private delegate bool AttributeParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads an attribute and converts its text - if the conversion fails it will return the default value.
+        /// The default covers unreadable text only, not a missing attribute.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="document"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="tryParse"></param>
+        /// <returns></returns>
+        private static T ParseAttribute<T>(XElement document, string attributeName, T defaultValue, AttributeParser<T> tryParse)
+        {
             XAttribute attribute = GetAttribute(document, attributeName);
 
-            bool outputValue = defaultValue;
-            // Only "True" or "False", in any case and with surrounding whitespace, are accepted.
-            // Text such as "1" gives the default.
-            if (bool.TryParse(attribute.Value, out outputValue))
-            {
-                return outputValue;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            // A failed conversion leaves zero or false in the out value, so the default has to
+            // be chosen explicitly.
+            T value;
+            return tryParse(attribute.Value, out value) ? value : defaultValue;
         }
 
         public static XAttribute GetAttribute(XElement document, string attributeName)
@@ -146,14 +140,7 @@
         /// <returns></returns>
         public static XAttribute CreateAttribute(string name, string Value)
         {
-            if (Value == null)
-            {
-                return new XAttribute(name, string.Empty);
-            }
-            else
-            {
-                return new XAttribute(name, Value);
-            }
+            return new XAttribute(name, Value ?? string.Empty);
         }
     }
 }
